Matching an EPP to a shear element goes wrong in two ways. On a sloped element, an EPP point counts as lying on it anywhere inside the rectangle its nodes span, even far from the plate, so the wrong element can be picked. Coordinates are also compared as whole numbers, so a point a tenth of a unit off a plate can be refused. EPP points should match only when they lie on the straight plate between the nodes, within one coordinate unit sideways or past either end. The start-only check should follow the same rule.

EppRangeFilter has two predicates that decide whether an EPP belongs to a shear element. ElementWithinEppSpan wants both the start point and the end point of the EPP on the element, and ElementWithinEppYRange wants only the start point. Both build the same thing: the smallest and largest rounded Y of the two nodes, the smallest and largest rounded Z, and a check that the rounded point falls between them. That is a bounding box test, and a bounding box is only a fair picture of a plate when the plate runs exactly along Y or along Z.

For a sloped plate the box is mostly empty space. Take an element from Y 0, Z 0 to Y 3000, Z 4000 and an EPP start at Y 3000, Z 0. The present lines find 3000 between 0 and 3000 and 0 between 0 and 4000, so ElementWithinEppYRange returns true. The point sits in the corner of the box, 2400 units from the plate. If a search takes the first element that passes, which is probably how these predicates are used, such an element can win simply because it comes earlier in the list.

The second weakness is the rounding. It is there to stop small coordinate noise from rejecting a point on the edge, but it only moves the place where noise hurts. Take a horizontal plate at Z 1500.5 running from Y 0 to Y 1000, and an EPP start at Y 0, Z 1500.6. Math.Round sends 1500.5 to 1500 because halves go to the even integer, and 1500.6 goes to 1501. The point then lies above the largest Z and is refused, although it is a tenth of a unit from the plate. Elsewhere on the number line a point almost a full unit away is accepted. How much error is forgiven depends on where the coordinate happens to fall, which nobody can reason about.

Both faults come from the same choice, which is comparing each coordinate by itself. What the predicates want to know is whether a point lies on a plate, and that is a question about the line between the nodes. So I measure the point in the directions of that line: how far along it the point is from the start node, and how far off to the side. The point matches when the distance along is between the two nodes and the sideways distance is small, each with the same fixed tolerance.

I considered keeping the box and only swapping the rounding for a tolerance. That would cure the 1500.6 case and leave the sloped case as it is, and the sloped case is the one that can attach an EPP to an unrelated plate. I also considered keeping the box as a first gate and adding a sideways check behind it, but the distance along the line already limits the point to the element's extent, so the box would add a second rule without adding anything to the answer.

The tolerance is 1, and the number is not arbitrary. Two values that round to the same integer differ by at most 1, with 1.5 and 2.5 both going to 2 as the extreme. Today a point outside the node range passes only when it rounds to the same integer as the limit. For a plate running exactly along Y or Z, a tolerance of 1 in each of the line's two directions therefore accepts what passes now, plus the near misses that rounding refuses. With a plain radial distance that would not hold, because a point one unit past the end and one unit to the side is about 1.41 away.

With the new lines the sloped example comes out as it should. The element is 5000 long with direction 0.6 in Y and 0.8 in Z. The corner point at Y 3000, Z 0 is 1800 along the line and 2400 off it, so it fails. The midpoint at Y 1500, Z 2000 is 2500 along and 0 off, so it passes, and with some noise, at Y 1500.4, Z 1999.8, it is about 2500.08 along and 0.44 off and still passes. The horizontal plate at Z 1500.5 now accepts the point at Z 1500.6, at 0 along and 0.1 off.

The ends shift slightly too. On a horizontal element from Y 10.4 to Y 19.6, a start Y of 9.45 rounds to 9 and is refused today, while the new test finds it 0.95 before the node and accepts it. A start Y of 9.3 is 1.1 before the node and stays refused. The example in the present summary uses 9.4, which now lies right at the limit, so I replace that comment with one that describes the new rule.

The geometry goes into a small nested class, ElementLine, built from one ShearElement. It holds the start position, the length and the unit direction, and answers the two distances and the yes or no question. Keeping it apart from the EPP fields means the formula exists once, while the two predicates differ only in which points they ask about. Two private helpers in the filter pair each Y field with its Z from Epp, so the start point is put together in one place.

An element whose nodes share one position has no direction, and dividing by its length would give NaN and refuse every point. The present lines accept a point that rounds to the same place, so I treat that case as a point: with the direction set along Y, the two measures become the plain Y and Z differences, each held to the tolerance. Node order does not matter either, since the length is never negative and the direction follows whichever node is the start. The present Min and Max calls give the same freedom.

The order in which the Z values are read changes a little. Now the start Z is needed for every element, where today it is read only once the start Y has passed. An EPP without a start Z would therefore fail on the first element tried and not on the first one whose Y range fits. Such an EPP cannot be placed on a plate anyway. The end Z is still read only after the start point has matched.

The one thing I want checked against real sections is curved plating. If a bilge strake is modelled as a single element between two nodes, an EPP point on the arc lies inside the box but off the chord, and it stops matching once it is more than one unit away. Where the curve is split into short elements with nodes at the EPP points, nothing is lost. I accept the stricter rule because the element is defined here by its two nodes alone, and widening the tolerance enough for an arc would bring back the corner matches.

Outside the filter nothing has to follow. ElementWithinEppSpan and ElementWithinEppYRange keep their names, their single ShearElement parameter and their bool result, so they still fit wherever they are passed as delegates. ShearFlowCalculator creates the procedure from the current section and the hull girder results, and that constructor is not involved. The overview comment at the top gains a sentence on how EPPs are placed, since it already explains how the other contexts fit together.

A test should pin the sloped element with its corner point refused and its midpoint accepted, with the nodes in both orders. It should hold the plate at Z 1500.5 with the point at Z 1500.6, and a point 0.95 before a node against one 1.1 before it. For the span predicate I would add an EPP whose start is on the plate and whose end runs well past the far node: ElementWithinEppSpan must say no and ElementWithinEppYRange must say yes. An element with both nodes at one position completes the set.

@@ -5,7 +5,8 @@
  * contexts reach shared data through a parent context: StiffenerFlowContext gets the element and
  * the procedure through StiffenerMatcherContext and ElementShearContext. ElementFlowApplier
  * combines these pieces to write each element's indeterminate shear flow from the solved per-space
- * values.
+ * values. EppRangeFilter decides which elements an EPP lies on, and ElementLine tells it where an
+ * EPP point is relative to the straight line between an element's nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,80 @@
             }
         }
 
+        /// <summary>
+        /// The straight line between the two nodes of an element in the Y,Z plane. Points are
+        /// measured in the directions of the line itself, so a sloped element is treated the same
+        /// way as a horizontal or vertical one.
+        /// </summary>
+        internal sealed class ElementLine
+        {
+            private readonly double _startY;
+            private readonly double _startZ;
+            private readonly double _length;
+            private readonly double _directionY;
+            private readonly double _directionZ;
+
+            internal ElementLine(ShearElement element)
+            {
+                _startY = element.StartNode.NodeY.Value;
+                _startZ = element.StartNode.NodeZ.Value;
+
+                double deltaY = element.EndNode.NodeY.Value - _startY;
+                double deltaZ = element.EndNode.NodeZ.Value - _startZ;
+                _length = Math.Sqrt(deltaY * deltaY + deltaZ * deltaZ);
+
+                if (_length > 0d)
+                {
+                    _directionY = deltaY / _length;
+                    _directionZ = deltaZ / _length;
+                }
+                else
+                {
+                    // Both nodes share one position, so the line has no direction of its own. With
+                    // the Y axis as direction, the two distances below are the plain Y and Z
+                    // differences from that position.
+                    _directionY = 1d;
+                    _directionZ = 0d;
+                }
+            }
+
+            /// <summary>
+            /// Distance from the start node to the point, measured along the line. It is negative
+            /// before the start node and greater than the length beyond the end node.
+            /// </summary>
+            internal double DistanceAlong(double y, double z)
+            {
+                return (y - _startY) * _directionY + (z - _startZ) * _directionZ;
+            }
+
+            /// <summary>
+            /// Distance from the point to the line, measured square to it. It is never negative,
+            /// whichever side the point is on.
+            /// </summary>
+            internal double DistanceAside(double y, double z)
+            {
+                return Math.Abs((z - _startZ) * _directionY - (y - _startY) * _directionZ);
+            }
+
+            /// <summary>
+            /// True when the point lies between the two nodes and on the line. The tolerance
+            /// applies separately to the distance past either node and to the distance aside, and
+            /// a point exactly at the tolerance passes.
+            /// </summary>
+            internal bool ContainsPoint(double y, double z, double tolerance)
+            {
+                double along = DistanceAlong(y, z);
+                if (along < -tolerance || along > _length + tolerance)
+                    return false;
+
+                return DistanceAside(y, z) <= tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Holds one EPP and the IDs and points used to find the strake and the elements it
+        /// belongs to.
+        /// </summary>
         internal sealed partial class EppRangeFilter
         {
             public EPPModel Epp;
@@ -284,6 +359,13 @@
             public StiffenerProperty _stiffenerStart;
             public StiffenerProperty _stiffenerEnd;
 
+            /// <summary>
+            /// How far an EPP point may lie aside of an element, or past either of its nodes, and
+            /// still count as on it. This absorbs small coordinate noise; it is in the same unit as
+            /// the node coordinates.
+            /// </summary>
+            private const double EppPointTolerance = 1d;
+
             internal bool HasGroupId(ShearElement p)
             {
                 // Compares the element's associated strake ID with Id.
@@ -292,27 +374,14 @@
 
             /// <summary>
             /// The EPP start point (_eppstrtY, Epp.StartZ) and end point (_eppEndY, Epp.EndZ) must
-            /// both lie inside the element's rounded Y,Z bounding box, edges included. For example,
-            /// an element from Y 10.4 to 19.6 spans 10 to 20 after rounding, so a start Y of 9.6
-            /// passes and 9.4 fails.
+            /// both lie on the straight line between the element's nodes, within
+            /// EppPointTolerance. For example, on a horizontal element from Y 10.4 to 19.6 a start
+            /// Y of 9.5 passes and 9.3 fails.
             /// </summary>
             internal bool ElementWithinEppSpan(ShearElement p)
             {
-                // Math.Round sends halves to the even integer, so 2.5 becomes 2 and 3.5 becomes 4.
-                // Rounding both sides stops small coordinate noise from rejecting a point that
-                // lies on the element's edge.
-                var ys = new List<double>() { Math.Round(p.StartNode.NodeY.Value), Math.Round(p.EndNode.NodeY.Value) };
-                if (Math.Round(_eppstrtY) < ys.Min() || Math.Round(_eppstrtY) > ys.Max())
-                    return false;
-
-                var xs = new List<double>() { Math.Round(p.StartNode.NodeZ.Value), Math.Round(p.EndNode.NodeZ.Value) };
-                if (Math.Round(Epp.StartZ.Value) < xs.Min() || Math.Round(Epp.StartZ.Value) > xs.Max())
-                    return false;
-
-                if (Math.Round(_eppEndY) < ys.Min() || Math.Round(_eppEndY) > ys.Max())
-                    return false;
-
-                return Math.Round(Epp.EndZ.Value) >= xs.Min() && Math.Round(Epp.EndZ.Value) <= xs.Max();
+                var line = new ElementLine(p);
+                return IsEppStartOn(line) && IsEppEndOn(line);
             }
 
             internal bool StrakeMatchesId(StrakeModel p)
@@ -323,16 +392,22 @@
 
             /// <summary>
             /// Same test as ElementWithinEppSpan, but only the EPP start point is checked; the end
-            /// point may lie outside the element.
+            /// point may lie off the element. Despite the name, both Y and Z of the start point
+            /// count.
             /// </summary>
             internal bool ElementWithinEppYRange(ShearElement p)
             {
-                var ys = new List<double>() { Math.Round(p.StartNode.NodeY.Value), Math.Round(p.EndNode.NodeY.Value) };
-                if (Math.Round(_eppstrtY) < ys.Min() || Math.Round(_eppstrtY) > ys.Max())
-                    return false;
-
-                var xs = new List<double>() { Math.Round(p.StartNode.NodeZ.Value), Math.Round(p.EndNode.NodeZ.Value) };
-                return Math.Round(Epp.StartZ.Value) >= xs.Min() && Math.Round(Epp.StartZ.Value) <= xs.Max();
+                return IsEppStartOn(new ElementLine(p));
+            }
+
+            private bool IsEppStartOn(ElementLine line)
+            {
+                return line.ContainsPoint(_eppstrtY, Epp.StartZ.Value, EppPointTolerance);
+            }
+
+            private bool IsEppEndOn(ElementLine line)
+            {
+                return line.ContainsPoint(_eppEndY, Epp.EndZ.Value, EppPointTolerance);
             }
         }
     }
